When a single-file backup cannot be made, the form says too little. One warning covers a missing FILE # and a missing target alike. A target that is a folder, sits in a missing folder or is no valid path is found out only after the backup has been fetched, and then as a bare system error. The form should say which entry is missing and put the user on it, and explain an unusable target before any backup is requested. If writing fails, the reported error should name the target and warn that a file left there may be incomplete.

DoBackup has two ways of failing today, and neither tells the user much. The first is one condition joining two questions, whether cmbClient has a selected value and whether tbFile has content, and it answers both with the same warning about the FILE # and the file to back up to. The second is one try block in which the fetch and the write share a single statement, so whatever goes wrong reaches HandleException as the raw exception.

The order inside that statement matters. The arguments of File.WriteAllBytes are evaluated before it runs, so mDataMngr.FileBackup has already produced the whole backup by the time the path is looked at. A typing mistake in the target therefore costs a full fetch, which is probably the slow part, and the user pays it again on the next attempt.

Take D:\Backups typed as the target, where that is an existing folder. At present the backup is fetched and then WriteAllBytes throws an UnauthorizedAccessException saying access is denied. That sends the user looking for a permission problem when all that is missing is a file name. Under the new lines FindTargetProblem sees that Directory.Exists is true and DoBackup shows "D:\Backups is a folder. Add a file name to it . . ." without calling FileBackup at all.

Now take D:\Bakups\june.bak, where the folder name is misspelled and does not exist. Today this ends, again after the fetch, in a DirectoryNotFoundException handed over as it is. With the check in front, the folder part D:\Bakups is tested, and the warning says that this folder does not exist or cannot be reached. I word it that way because Directory.Exists also answers false when a share is offline or the folder may not be read.

The path check needs its own try, because Path.GetFullPath can itself throw on an empty or malformed path, and DoBackup calls the check outside its own try block. Catching there turns such a path into a sentence quoting what was typed, followed by the system's explanation. A root such as Z:\ on a missing drive has no parent, so GetDirectoryName returns null; falling back to the typed path keeps the message from naming nothing. A plain file name without a folder still resolves against the current directory, just as the write does.

For the two missing entries I keep the existing combined text when both are missing, since it is right in that case and saves the user a second round. If only the FILE # is missing, the warning asks for that alone, and likewise for the target. All these refusals go through one small method that shows the warning, with the same caption, button and icon as now, and then puts the focus on the control that needs attention. It returns false, so the callers of DoBackup see the same result as before and the form stays open.

Checking beforehand cannot replace handling the write. The disk can fill up, the target can be read-only or held open by another program, and a folder can vanish between the check and the write. So WriteBackup wraps a failed write in an IOException that names the path, says that a file left there may be incomplete, and carries the system's message with the original exception inside. The warning is deserved: WriteAllBytes overwrites in place, so a failure halfway can leave a truncated file that looks like a backup.

I considered showing a message box for write failures too, but the existing route is HandleException, and it probably does more than display text. Passing the wrapped exception through it keeps that route. How it presents an inner exception should still be checked, which is why the useful wording sits in the outer message. Failures of FileBackup itself, and a failed cast of the selected value, I leave unwrapped, because HandleException may treat particular exception types from the data manager specially and neither failure is about the target.

Writing to a temporary file and swapping it in would protect an earlier backup as well, but it needs the right to create a second file in the folder and a replace step that behaves the same on every drive a user may pick. That is a change to how backups are stored on disk rather than to how failures are explained, so I leave it out. The warning in the message is the honest counterpart of that choice.

A successful backup keeps its result: the screen test that calls DoBackup and expects true should still pass, because any target that can be written normally has an existing folder and is not a folder itself. New tests should pin down that a folder target and a missing folder return false without FileBackup being called, though the message box means they need some way to dismiss it. A read-only target file should hand HandleException an IOException whose message contains the path and whose inner exception is the original one.

@@ -1,8 +1,9 @@
 /*
  * Fills a drop-down with every client file from the data manager, defaulting to the current
  * client, and writes the data manager's backup bytes for the chosen one to a path typed or picked
- * through a save dialog. A failure while listing closes the form; a failure while backing up is
- * reported and leaves it open for another try.
+ * through a save dialog. A failure while listing closes the form. A missing entry or an unusable
+ * path is pointed out before the backup is fetched; that and any failure while backing up leave
+ * the form open for another try.
  */
 using System;
 using System.Drawing;
@@ -121,21 +122,52 @@
             if (DoBackup()) Close();
         }
 
-        /// <summary>Writes the chosen file's backup; false when no file is chosen or named, or it fails.</summary>
+        /// <summary>Warns the user and puts the focus on the control to correct; always false.</summary>
+        private bool Refuse(Control pControl, string pMessage)
+        {
+            MessageBox.Show(pMessage, "Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pControl.Focus();
+            return false;
+        }
+
+        /// <summary>Says why the path cannot take the backup; null when nothing speaks against it.</summary>
+        private static string FindTargetProblem(string pPath)
+        {
+            try
+            {
+                if (Directory.Exists(pPath)) return pPath + " is a folder. Add a file name to it . . .";
+                // A root has no parent folder, so the path itself is named instead.
+                string lFolder = Path.GetDirectoryName(Path.GetFullPath(pPath)) ?? pPath;
+                if (!Directory.Exists(lFolder)) return "The folder " + lFolder + " does not exist or cannot be reached . . .";
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "\"" + pPath + "\" cannot be used as a file name. " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen file's backup; false when no file is chosen or named, the path cannot
+        /// be used, or it fails.
+        /// </summary>
         public bool DoBackup()
         {
-            // Nothing is asked of the data manager unless a file is selected and HasContent
-            // accepts the path text.
-            if (cmbClient.SelectedValue == null || !tbFile.Text.HasContent())
-            {
-                MessageBox.Show("Choose the FILE # and the file to back up to . . .", "Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+            // Nothing is asked of the data manager unless a file is selected, HasContent accepts
+            // the path text and the path looks usable.
+            if (cmbClient.SelectedValue == null)
+                return Refuse(cmbClient, tbFile.Text.HasContent()
+                    ? "Choose the FILE # to back up . . ."
+                    : "Choose the FILE # and the file to back up to . . .");
+            if (!tbFile.Text.HasContent()) return Refuse(tbFile, "Choose the file to back up to . . .");
+            string lPath = tbFile.Text.Trim();
+            string lProblem = FindTargetProblem(lPath);
+            if (lProblem != null) return Refuse(tbFile, lProblem);
             try
             {
-                // The cast unboxes, so it holds only when the selected value is a boxed long;
-                // File.WriteAllBytes creates the file or overwrites one already there.
-                File.WriteAllBytes(tbFile.Text.Trim(), mDataMngr.FileBackup((long)cmbClient.SelectedValue));
+                // The cast unboxes, so it holds only when the selected value is a boxed long.
+                byte[] lBackup = mDataMngr.FileBackup((long)cmbClient.SelectedValue);
+                WriteBackup(lPath, lBackup);
                 return true;
             }
             catch (Exception ex)
@@ -144,5 +176,19 @@
                 return false;
             }
         }
+
+        /// <summary>Writes the backup; a failure is thrown on with the path named in its message.</summary>
+        private static void WriteBackup(string pPath, byte[] pBackup)
+        {
+            try
+            {
+                // Creates the file or overwrites one already there.
+                File.WriteAllBytes(pPath, pBackup);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("The backup could not be written to " + pPath + ". A file left there may be incomplete. " + ex.Message, ex);
+            }
+        }
     }
 }
